Opening the reassignment confirmation page does more work than its answer needs. When the assignment already sits on the target post, the page still looks up the top department twice for that one post, and a request with invalid ids prepares the notification checkboxes before it is turned away. Every request also sets up helpers that only the first load or only a confirmed reassignment uses. Each request should do only the work its own outcome depends on. The department-changed result, checkbox defaults, blank-reason check and messages must stay as they are for valid requests.

This page has two kinds of request: the first load, which shows the confirmation form, and the postback, which carries the reason and performs the reassignment. They need quite different things, yet the present code pays for a good part of both on each of them. I want each path to do only what its own result depends on, without altering what the user sees.

The clearest waste is in the department comparison. On first load the code reads the post of the assignment from ENG_ASSIGNMENT, then calls GetTopDeptOIDByPostOID2 once for that post and once for toPostOID, and sets assignDeptChanged to 1 if the two numbers differ. Nothing checks whether the two posts are the same one. Handing work to a colleague who shares the post is an ordinary thing to do, and then both calls ask the same question. Finding a top department from a post probably means walking up a hierarchy in the database, so I expect these calls to be the dearest part of the load.

Take an assignment 15 that sits on post 42, with topost also 42. Under the present lines there is one scalar query and then two department lookups, both for 42; the results are equal, so assignDeptChanged stays at 0. With a comparison of the posts placed right after the scalar query, the method answers false there, assignDeptChanged stays at 0, and neither department lookup happens.

Now take the same assignment on post 30 with topost 42, where the top departments are 3 and 5. Today both lookups run, 3 differs from 5, and the flag becomes 1. Afterwards the posts differ, so both lookups still run in the same order, the assignment's post first, and the flag becomes 1 again. This case costs what it did before, as it should, because both answers are really needed.

The shortcut has to be safe when a lookup fails too. The existing catch swallows any failure and leaves the flag at 0. If the posts are equal and the department call would have thrown, the outcome today is 0, and with the early answer it is also 0. If the posts differ and something throws, the catch in the new method returns false, so the flag is again left unset. I keep that silent catch on purpose: a failed comparison must not block the form, and changing that policy is a separate question.

I considered a second shortcut for an assignment that yields no usable post, and I leave it out. What the scalar helper returns for a missing row, and what the department lookup makes of such a value, would have to be checked first; skipping on a guess could turn a 1 into a 0. Equality of the two posts is the one condition where the result follows from the code alone, assuming only that asking twice about the same post gives the same answer.

The second waste is one of order. The checkbox defaults are prepared by initSMSAndEmailCheckBoxState near the top of Page_Load, before the query string has been examined at all. The page requires three positive ids, and a request that lacks one is turned away at the return just above the department comparison. For such a request the defaults are worked out for a form that is not meant to be used. That helper probably reads a user or system setting, so it belongs after the ids are accepted, beside the other first-load work. I should still confirm that the error helper ends the response, since a rejected page would otherwise render with unprepared checkboxes.

The line that sets chkSendSMS.Enabled to true has to move along with it. It stands directly after the defaults today, and the defaults helper receives that checkbox, so it may well disable it. If the assignment stayed where it is while the helper ran later, the SMS box could end up greyed out. I therefore keep the relative order, defaults first and enabling second, and keep the enabling outside the first-load condition so that a postback still gets it. The two user names stay where they are; replacing characters in two short strings is not worth rearranging.

The third waste is in the fields. HandlerBll and DatabaseHelper are both created by field initialisers, which means once for every page instance and so for every request. The first load never uses the HandlerBll, and a postback never uses the DatabaseHelper. Both fields are private, so derived markup cannot be relying on them, and each can become a local at the one place that needs it. The alternative of sharing one instance across requests would be faster still, but it rests on those types being safe for concurrent use, which I do not know, so I prefer creating them late.

Where each local is created matters slightly for failures. I create the DatabaseHelper before the try block in the comparison, so a constructor that throws still surfaces instead of being mistaken for an unchanged department. The HandlerBll is created inside the click handler's try, after the reason is accepted. Should its constructor ever throw, the user gets an alert through the existing catch, in line with how a failure in reassignWork is treated, rather than a page that fails to construct.

The reason check can be lighter as well, though the gain is small. The text is already trimmed and stored back, and then it is copied through two Replace calls and trimmed again just to see whether it is empty. Trim removes carriage returns and line feeds along with spaces, so whatever survives it is either empty or starts with a character that is neither. For a reason of two spaces and a line break, the first Trim already gives an empty string; for an a and a b on separate lines, both forms say it is not blank. Testing the length of the trimmed value gives the same verdict, and the same value can go to reassignWork.

The assignDeptChanged getter has a similar small habit. When nothing is stored it converts the string "0" to a number, and when something is stored it reads ViewState twice. Reading once into a local and returning 0 directly for null keeps the contract: 0 until a value is set, then that value. The property stays protected with the same name, because the markup probably reads it, and the ViewState key does not change.

The comment at the head of the file describes the first-load work and the click handler, so it needs to mention the checkbox defaults, the skipped lookups for equal posts and when the handler object is made. I also drop the old local names toDeptOID and fromDeptOID, which were the wrong way round: the one called to held the department of the assignment's current post. A direct inequality between two calls to a small private method leaves no room for that confusion.

A test should pin down four things. Equal posts leave assignDeptChanged at 0 with no department lookup; different posts in different top departments give 1, and in the same one give 0. A lookup that throws leaves 0 and the form usable. A request with a bad id never reaches the checkbox defaults. On postback, a whitespace-only reason still produces the existing prompt without a HandlerBll being created, and a real reason reaches reassignWork trimmed, with both checkbox states from the posted form.

@@ -1,8 +1,10 @@
 /*
  * Confirms the reassignment of a work assignment to another user and post. Page_Load requires a
  * logged-in user, reads the old and new user names and three positive ids from the query string,
- * and on first load compares the top department of the assignment's post with that of the target
- * post, recording any difference in ViewState. btnOK_Click requires a non-blank reason, calls
+ * and on first load sets the notification checkbox defaults and compares the top department of the
+ * assignment's post with that of the target post, recording any difference in ViewState. The
+ * department lookups are skipped when both posts are the same. btnOK_Click requires a non-blank
+ * reason and only then creates the business object it needs, calls
  * reassignWork with the ids, reason and notification choices, and closes the window on a null
  * result or otherwise alerts the returned message.
  */
@@ -50,13 +52,6 @@
 			return;
 		}
 
-        if (!IsPostBack)
-        {
-            // Checkbox defaults are set on first load only; on postback their states come from the
-            // posted form.
-            NewAssistant.initSMSAndEmailCheckBoxState(chkSendSMS, chkSendEmail, 0);
-        }
-        chkSendSMS.Enabled = true;
 		// Appending "" turns a missing query value into an empty string before
 		// ReplaceForInnerText.
 		olduser = NewAssistant.ReplaceForInnerText(Request.QueryString["oldun"] + "");
@@ -73,30 +68,28 @@
 			return;
 		}
 
+		// First-load work waits until the ids are accepted. On postback the checkbox states come
+		// from the posted form and the department result comes from ViewState.
 		if (!IsPostBack)
 		{
-			try
-			{
-				long assPostOID = _dbHelper.ExecuteScalarInt64(string.Format("select POSTOID from ENG_ASSIGNMENT where oid={0}", assignOID));
+			NewAssistant.initSMSAndEmailCheckBoxState(chkSendSMS, chkSendEmail, 0);
 
-				// Any failure in this lookup is swallowed, which leaves assignDeptChanged at 0.
-				long toDeptOID = Convert.ToInt64(((object[])PublicAssistant.GetTopDeptOIDByPostOID2(assPostOID))[0]);
-				long fromDeptOID = Convert.ToInt64(((object[])PublicAssistant.GetTopDeptOIDByPostOID2(toPostOID))[0]);
+			if (isTopDeptChanged(assignOID, toPostOID))
+				assignDeptChanged = 1;
+		}
 
-				if (toDeptOID != fromDeptOID)
-					assignDeptChanged = 1;
-			}
-			catch
-			{
-			}
-		}
+		// Must follow the defaults above, which are given this checkbox too.
+		chkSendSMS.Enabled = true;
 	}
 
-	HandlerBll hdbll = new HandlerBll();
 	protected int assignDeptChanged
 	{
 		// Reads 0 until a value is stored; once set to 1 it stays in ViewState across postbacks.
-		get { return Convert.ToInt32(ViewState["assignDeptChanged"] == null ? "0" : ViewState["assignDeptChanged"]); }
+		get
+		{
+			object stored = ViewState["assignDeptChanged"];
+			return stored == null ? 0 : Convert.ToInt32(stored);
+		}
 		set { ViewState["assignDeptChanged"] = value; }
 	}
 
@@ -119,15 +112,19 @@
 	{
 		try
 		{
-			txtReason.Text = txtReason.Text.Trim();
-			// A reason made only of spaces and line breaks counts as empty.
-			if (txtReason.Text.Replace("\r", "").Replace("\n", "").Trim() == "")
+			string reason = txtReason.Text.Trim();
+			txtReason.Text = reason;
+			// Trim strips line breaks as well as spaces, so a reason made only of those is empty
+			// here.
+			if (reason.Length == 0)
 			{
 				BaseHelper.WebAlert("请输入改派原因。");
 				return;
 			}
 
-            string ret = hdbll.reassignWork(assignOID, toUserOID, toPostOID, NewAssistant.CurrentUserOID, txtReason.Text, true, chkSendSMS.Checked, chkSendEmail.Checked);
+            // Created here because only a confirmed reassignment needs it.
+            HandlerBll hdbll = new HandlerBll();
+            string ret = hdbll.reassignWork(assignOID, toUserOID, toPostOID, NewAssistant.CurrentUserOID, reason, true, chkSendSMS.Checked, chkSendEmail.Checked);
 
             // Null means success; any other string is an error message shown to the user.
             if (ret == null)
@@ -145,5 +142,32 @@
 		}
 	}
 
-	private norviNia.Core.Database.DatabaseHelper _dbHelper = new norviNia.Core.Database.DatabaseHelper();
+	// Tells whether the assignment's current post and the target post belong to different top
+	// departments. Any failure in the lookups is swallowed and counts as no change.
+	private bool isTopDeptChanged(long assignmentOID, long targetPostOID)
+	{
+		// Created outside the try block so that a failure to create it is not swallowed.
+		norviNia.Core.Database.DatabaseHelper dbHelper = new norviNia.Core.Database.DatabaseHelper();
+
+		try
+		{
+			long assPostOID = dbHelper.ExecuteScalarInt64(string.Format("select POSTOID from ENG_ASSIGNMENT where oid={0}", assignmentOID));
+
+			// The same post always has the same top department, so neither lookup is needed.
+			if (assPostOID == targetPostOID)
+				return false;
+
+			return getTopDeptOID(assPostOID) != getTopDeptOID(targetPostOID);
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	// The first element of the lookup result is the oid of the top department.
+	private static long getTopDeptOID(long postOID)
+	{
+		return Convert.ToInt64(((object[])PublicAssistant.GetTopDeptOIDByPostOID2(postOID))[0]);
+	}
 }
